The search result pager only shows two pages either side of the current one. On page 10 of a long result set there is no way back to the first page or forward to the last in one click. The reader also cannot tell how many pages there are without stepping through them. The pager should always offer the first and last pages. It should mark skipped runs of pages with an ellipsis, and it should not hide a single page behind an ellipsis when showing that page takes the same space.

Today the pager renders a Previous link, then a window of page numbers from Math.Max(1, Page - 2) to Math.Min(PageCount, Page + 2), then a Next link. Nothing else is drawn between Previous and Next. Near the start or end of the results that is enough. Deep inside a long list, though, the window is the only navigation. A reader on page 10 of 20 sees Previous 8 9 10 11 12 Next and has to click repeatedly to get back to the start. Nothing on screen says there are 20 pages. The method comment describes exactly this behaviour: "two either side of the current page".

The usual fix for this kind of pager is to pin the first and last pages as links. An ellipsis goes wherever pages between them and the window are skipped. I want that here. I also want one refinement: when the gap is a single page, show that page rather than an ellipsis. An ellipsis that stands for just page 2 takes the same room as a link to page 2, so hiding it helps nobody.

I keep the window width as a private constant rather than a literal 2 repeated in two expressions, because the gap rules are written against it. It stays 2, so the window itself does not change. I considered exposing it as a parameter. The two callers, the reports search and the bills and laws search, set only page, size, totals and callbacks, and nothing asks for a different width, so a constant is enough.

Render tree sequence numbers need care. The page loop currently sits at sequence 6, between Previous at 5 and Next at 7. Adding first, last and two ellipses as siblings would mean renumbering the Next link and everything in the view all button. Instead I wrap the whole middle section in a region opened at sequence 6. Inside it the first link, leading ellipsis, loop, trailing ellipsis and last link take sequences 0 to 4. Previous, Next and the view all button keep their numbers. The diffing for those elements is untouched, and the numbers inside the region increase in source order as they should. RenderPageLink already opens its own region, so calling it from inside this region works.

The ellipsis is a separate helper. It renders an li with "page-item disabled" so the theme greys it out like a disabled Previous. Inside is a span with "page-link" rather than a button, since it does nothing when clicked. It is marked aria-hidden so screen readers do not announce a stray character. The numbered first and last links are what give meaning to the list for assistive technology. The helper does not touch component state, so it can be static.

The gap rules work on the clamped window bounds. If the lower bound comes out as 3, I pull it down to 2 so page 2 shows instead of an ellipsis. Likewise, if the upper bound comes out as PageCount - 2, I push it to PageCount - 1. Then the first link is rendered when the lower bound is above 1, with an ellipsis only when it is above 2. The last link is rendered when the upper bound is below PageCount, with an ellipsis only when it is below PageCount - 1. Neither pinned link can be the current page. A lower bound above 1 needs Page of at least 4, both before and after the adjustment. An upper bound below PageCount needs Page at least three short of it. So both are passed as not disabled and not active.

Some worked values, with 20 pages. On page 10 the current lines give Previous 8 9 10 11 12 Next. The new lines give Previous 1 … 8 9 10 11 12 … 20 Next. On page 5 the lower bound is 3 and becomes 2, giving 1 2 3 4 5 6 7 … 20. On page 4 the lower bound is already 2, giving 1 2 3 4 5 6 … 20. On page 1 the window is 1 to 3, followed by … 20. With 4 pages on page 1, the window is 1 to 3 and the upper bound 3 is not PageCount - 2, so only the last link 4 follows with no ellipsis. A result set of one page still renders no list at all, because the PageCount > 1 check around the whole list is unchanged.

The list only appears when PageCount > 1, and the view all condition is not touched, so callers see no difference in when the pager or the button appears. OnPage still receives a page number. It can now be 1 or PageCount from the pinned links, which the callers already accept from Previous and Next. One case worth knowing: if a caller hands in a Page more than two beyond PageCount, the window loop is empty as before. Now a link to page 1 and an ellipsis appear, which at least gives the reader a way back. The comment on BuildRenderTree needs rewording to describe the pinned pages.

A test should render 20 results at page size 1 on pages 1, 4, 5, 10, 16, 17 and 20. It should assert the exact sequence of labels, including where the ellipsis items fall. It should check that the ellipsis items hold no button, and that clicking the first and last links invokes OnPage with 1 and with PageCount.

@@ -31,7 +31,13 @@
     /// <summary>A page size below one counts as one page holding every result</summary>
     private int PageCount => PageSize < 1 ? 1 : (TotalResults + PageSize - 1) / PageSize;
 
-    /// <summary>Renders the page links, two either side of the current page</summary>
+    /// <summary>The number of page links shown either side of the current page</summary>
+    private const int Neighbours = 2;
+
+    /// <summary>
+    /// Renders the page links, two either side of the current page, with the first and last pages
+    /// always shown and an ellipsis wherever more than one page is skipped
+    /// </summary>
     /// <param name="builder">The render tree builder</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,10 +49,39 @@
             builder.OpenElement(3, "ul");
             builder.AddAttribute(4, "class", "pagination mb-0");
             RenderPageLink(builder, 5, Page - 1, Content.Translate("Previous"), Page <= 1);
-            for (var page = Math.Max(1, Page - 2); page <= Math.Min(PageCount, Page + 2); page++)
+            builder.OpenRegion(6);
+            var first = Math.Max(1, Page - Neighbours);
+            var last = Math.Min(PageCount, Page + Neighbours);
+            // A gap of a single page shows that page rather than an ellipsis
+            if (first == 3)
             {
-                RenderPageLink(builder, 6, page, page.ToString(), page == Page);
+                first = 2;
             }
+            if (last == PageCount - 2)
+            {
+                last = PageCount - 1;
+            }
+            if (first > 1)
+            {
+                RenderPageLink(builder, 0, 1, "1", false);
+                if (first > 2)
+                {
+                    RenderEllipsis(builder, 1);
+                }
+            }
+            for (var page = first; page <= last; page++)
+            {
+                RenderPageLink(builder, 2, page, page.ToString(), page == Page);
+            }
+            if (last < PageCount)
+            {
+                if (last < PageCount - 1)
+                {
+                    RenderEllipsis(builder, 3);
+                }
+                RenderPageLink(builder, 4, PageCount, PageCount.ToString(), false);
+            }
+            builder.CloseRegion();
             RenderPageLink(builder, 7, Page + 1, Content.Translate("Next"), Page >= PageCount);
             builder.CloseElement();
         }
@@ -79,4 +114,21 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>Renders a non-interactive marker for a run of skipped pages</summary>
+    /// <param name="builder">The render tree builder</param>
+    /// <param name="sequence">The sequence number of the marker's region</param>
+    private static void RenderEllipsis(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "page-item disabled");
+        builder.AddAttribute(2, "aria-hidden", "true");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "page-link");
+        builder.AddContent(5, "…");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
